When something goes wrong between the game and Play Games, we learn almost nothing. A failed sign-in leaves no trace, and neither does an achievement unlock or score that the service refuses, or an unlock skipped because the player is not signed in. An achievement or leaderboard without a matching ID fails with a bare index error that doesn't say which one it was. Each of these cases should say what failed and for which achievement, score or leaderboard, plus the sign-in reason when there is one. Scores skipped while signed out can stay quiet, and gameplay must behave as it does now.

Everything this class sends to Play Games ends in a callback that carries a result, and today none of those results reaches anyone. The lambdas given to Social.ReportProgress and Social.ReportScore have empty bodies, and the comment above the first one says outright that the result is ignored. Connect does store the result of Authenticate in the success field, but a false value is stored as quietly as a true one. A developer looking at a device log after a missing achievement can find the ID printed just before the request and nothing about whether the request worked.

There is a second quiet path. The comment on the success field says that until sign-in succeeds, UnlockAchievement and ReportScore do nothing. For an unlock that matters, because it is a one-time event: the code that asks for it probably moves on and does not ask again in the same session. I want that skip to be logged with the achievement's name. A skipped score is different. Scores are probably reported repeatedly during play, so a warning per skipped score would bury the useful lines when someone plays offline. I leave that case silent, and the field's comment has to be reworded so that it describes the two methods separately.

For the callbacks, the smallest useful step is a warning when the result is false. The unlock message carries both the enum name and the ID, since one is what we search for in code and the other is what the service knows. The score message carries the score, the leaderboard and its ID. Suppose a score of 1200 is sent and the service answers false. Under the present lines the callback runs and leaves nothing behind. Under the new ones the log says that Play Games did not accept score 1200 for that leaderboard. I word it as "did not accept" because a false result can just as well mean a lost connection as a real refusal. I also rename the lambda parameter to accepted, because a parameter called success hides the field of the same name, and a check on it would be easy to misread.

For sign-in, a bare boolean gives too little to act on. Unity's local user also offers an Authenticate overload whose callback receives a message string next to the boolean, so I use that one. The assignment to this.success stays first and unchanged. If the result is false and the message is "Canceled", the warning ends in that word. If the message is null or empty, it says that no reason was given, so the line never trails off after a colon. The leaderboard button in the UI calls ShowLeaderBoard, which probably starts a sign-in for a signed-out player, so this warning should also help explain a tap that seems to do nothing.

Converter is the other weak spot. GetPGSID and GetLeaderBoard index their arrays with the enum's integer value, so a new enum member without an ID ends in the runtime's generic index message. Take an achievement whose value equals GPSIDList.Length. Today the exception names neither the achievement nor the array. With the bounds check it names the achievement, its integer value and the number of entries. The last valid value, Length minus one, passes the check and returns its ID as before.

I keep the exception type as IndexOutOfRangeException. ArgumentOutOfRangeException would arguably fit better, but the existing comment documents the current type, and only the message is lacking. Returning null or an empty ID would be worse, since a programming mistake would then turn into a refused request.

I considered storing failed unlocks and sending them again after a later sign-in. That changes what players get and raises questions about ordering and persistence, so it deserves its own decision. Here the requests go out under the same conditions as before, and only what we learn about failures changes.

Tests should pin down that a value equal to the array length, and a negative one, throw IndexOutOfRangeException with the achievement or leaderboard in the message, while value 0 still returns the first entry. With a fake social platform, a false callback should give exactly one warning and a true one none. An unlock while signed out should warn without sending a request, and a score while signed out should do neither.

@@ -18,7 +18,7 @@
     
     /// <summary>
     /// Set from the authentication callback, so it stays false until that callback reports success.
-    /// Until then, UnlockAchievement and ReportScore do nothing.
+    /// Until then, UnlockAchievement only logs a warning and ReportScore does nothing.
     /// </summary>
     private bool success;
     private Converter converter = new Converter();
@@ -129,18 +129,30 @@
         {
             string gpsid = converter.GetPGSID(ach);
             Debug.Log(gpsid);
-            // Progress of 100 marks the achievement as fully unlocked. The callback result is
-            // ignored.
-            Social.ReportProgress(gpsid, 100.0f, (bool success) => {
+            // Progress of 100 marks the achievement as fully unlocked. A failed request is logged
+            // but not sent again.
+            Social.ReportProgress(gpsid, 100.0f, (bool accepted) => {
+                if (!accepted)
+                {
+                    Debug.LogWarning($"Play Games did not accept the unlock of achievement {ach} ({gpsid}).");
+                }
             });
         }
+        else
+        {
+            Debug.LogWarning($"Achievement {ach} was not unlocked: the player is not signed in to Play Games.");
+        }
     }
     public void ReportScore(LeaderBoards leaderboard, int score)
     {
         if (success)
         {
             string board = converter.GetLeaderBoard(leaderboard);
-            Social.ReportScore(score, board , (bool success) => {
+            Social.ReportScore(score, board , (bool accepted) => {
+                if (!accepted)
+                {
+                    Debug.LogWarning($"Play Games did not accept score {score} for leaderboard {leaderboard} ({board}).");
+                }
             });
         }
     }
@@ -155,8 +167,13 @@
     }
     private void Connect()
     {
-        Social.localUser.Authenticate((bool success) => {
+        Social.localUser.Authenticate((bool success, string message) => {
             this.success = success;
+            if (!success)
+            {
+                string reason = string.IsNullOrEmpty(message) ? "no reason given" : message;
+                Debug.LogWarning($"Play Games sign-in failed: {reason}");
+            }
         });
     }
 
@@ -344,12 +361,24 @@
 
     public string GetPGSID(Achievements achievement)
     {
-        // An enum value outside the array raises IndexOutOfRangeException.
-        return GPSIDList[(int)achievement];
+        // An enum value outside the array raises IndexOutOfRangeException naming the achievement.
+        int index = (int)achievement;
+        if (index < 0 || index >= GPSIDList.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"Achievement {achievement} (value {index}) has no Play Games ID, only {GPSIDList.Length} are listed.");
+        }
+        return GPSIDList[index];
     }
     public string GetLeaderBoard(LeaderBoards leaderboard)
     {
-        return leaderBoardList[(int)leaderboard];
+        int index = (int)leaderboard;
+        if (index < 0 || index >= leaderBoardList.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"Leaderboard {leaderboard} (value {index}) has no Play Games ID, only {leaderBoardList.Length} are listed.");
+        }
+        return leaderBoardList[index];
     }
     
 }
